With applocaltime on, a new change comment gets the wrong date. The form fills in the analyst's local time, but that time is stored as it stands, and the offset is applied again when the comment is opened, so it shows twice shifted. A comment made from an incoming mail also loses the mail's date, because the current time replaces it. New comments should be stored in server time and reopen with the date the analyst saw, and mail comments should keep a readable mail date. An empty session offset should count as zero for new comments too.

The date box on this page serves as both output and input. On first load it is filled from the clock, a stored comment or an incoming mail, and when a new comment is saved its text becomes the comment date. With applocaltime on, the two directions do not agree about which clock the text is in.

Going out, the offset is applied. Page_Load adds Session["UtcTimeset"] minutes to DateTime.Now for a new comment, and the branch that loads an existing comment adds the same offset to sys_commentdate. The second only makes sense if the stored value is in server time. The update path supports that reading, since it writes DateTime.Now with no offset.

Coming back, nothing undoes the offset. The insert hands textDate.Text and the session culture to LayUtil.ParseCommentDate and passes the result straight to InsCommentAdditionalNotify. The call receives no offset, so the parser probably just reads the text under the given format. That is worth confirming in LayUtil, because a parser that already converted would make a second conversion here wrong.

Take an offset of "-60" and a server clock at 14:30. The form offers 13:30, and under the present lines 13:30 is what gets stored. When that comment is opened, the load adds -60 once more and shows 12:30. With the new lines the insert subtracts -60 from 13:30, stores 14:30, and the reopened form shows 13:30, the time the analyst accepted. With "+120" the present lines store 16:30 and show 18:30; the new ones store 14:30 and show 16:30.

The mail case fails differently. InitCtrl puts sys_mail_date into the box, but Page_Load runs its pre-fill straight afterwards and checks only the applocaltime value and that there is no sys_comment_id. I know that the incoming mail page opens this one with just sys_mail_id, so the pre-fill overwrites the mail's date whenever applocaltime is "true" or "false". A mail dated 09:00 and processed at 14:30 becomes a 14:30 comment, or 13:30 under an offset of "-60".

I fix that by letting the pre-fill act only while the box is still empty. The alternative is to move the pre-fill into the blank-comment branch of InitCtrl, but then a mail that cannot be loaded, or one without a date, would leave the box empty, where today it gets the current time. Testing the box keeps that fallback without a special case.

Keeping the mail date means it also has to be in the form's terms. Today the raw text goes in, which is harmless only because it is replaced. Once it survives, it must carry the offset and the session format, or the save would parse it under the wrong format and subtract an offset that was never added. So the mail date goes through the same conversion as the others. I take sys_mail_date to be server time, as the comment dates are; that is an assumption to check where mails are stored.

I do not know that the mail date is always clean, so I read it with DateTime.TryParse. If that fails, the box stays empty and the pre-fill supplies the current time, which is what such a mail gets today. Using Convert.ToDateTime there would turn an odd date into a page that does not open, a poor trade for a field that has a sensible default.

For the conversion itself I prefer one pair of private methods, one for each direction, over repeating the arithmetic inline. The display rule already exists twice with small differences, and the mail would be a third copy. With ToDisplayDate and ToServerDate side by side, both reading the offset from one place, it is easy to see that one undoes the other, and hard to change only half of the pair.

Reading the offset in one place also settles a difference between the two existing copies. The load of a stored comment treats "+0" and an empty value as zero, while the pre-fill passes the session value directly to Convert.ToInt32, which throws a FormatException on an empty string. So an empty offset breaks a new comment but not an old one. I keep the tolerant rule for every path. A value such as "+60" still converts to 60.

Another option is to leave the insert alone and stop adding the offset on load. That would show new comments correctly but break every comment whose date comes from the update path, since those are in server time. Stamping the insert with DateTime.Now, as the update does, would also avoid the double shift, but it would ignore a date the analyst typed and lose the mail's date again. Converting on the way in keeps both.

With applocaltime at "false" the display stays the plain ToString of the value, and the save passes the parsed date through unchanged. The present pre-fill fires only for the exact values "true" and "false", and I keep that condition, so a setting with any other value behaves as before. An empty stored date still gives an empty box. I also compare sys_comment_id through ToString, because comparing the ViewState object with a literal tests references, not text.

Two limits remain. Comments inserted earlier with a non-zero offset keep their shifted dates; nothing in the row shows which ones they are, so I do not try to repair them. And if ParseCommentDate answers unreadable text with some fallback date of its own, that date will now have the offset taken off too. That should be checked together with the parser, but it does not affect a date the form itself filled in.

A test should pin the round trip: with applocaltime on and offsets of "-60" and "+120", save a new comment without touching the date, and check that the stored value equals server time to the precision of the session format and that the reopened form shows the same text. It should also cover a mail with a valid date, one with an empty or unreadable date that falls back to the current time, an empty session offset on a new comment, and applocaltime off, where the form and the stored value agree with no shift.

@@ -6,6 +6,8 @@
  * change id into hidden fields, which imgSave_Click reads back on postback. imgSave_Click then
  * inserts or updates the comment, mails the assigned analyst, the end user and any extra
  * recipients, and for a mail-in comment copies its attachments before redirecting.
+ * Comment dates are stored in server time. With applocaltime on, the form shows them, and reads
+ * the date of a new comment back, in the analyst's local time.
  */
 using System;
 using System.Data;
@@ -39,21 +41,14 @@
             InitCtrl();
 
             // Pre-fills the date of a new comment only, that is when no sys_comment_id came in the
-            // query string. With applocaltime on, Session["UtcTimeset"] is a signed number of
-            // minutes added to the server time. For example, "-60" turns 14:30 into 13:30, and
-            // Session["strculture"] is then used as the format string.
-            if (ViewState["sys_comment_id"] == "" && SysDA.GetSettingValue("applocaltime", Application) == "true")
-            {
-                DateTime dt = DateTime.Now.AddMinutes(Convert.ToInt32(Session["UtcTimeset"]));
-                string curCulDateTimeStr = dt.ToString(Session["strculture"].ToString());
-                textDate.Text = curCulDateTimeStr;
-            }
-
-            // With applocaltime off, the date is the server's local time in the default format,
-            // with no offset.
-            if (ViewState["sys_comment_id"] == "" && SysDA.GetSettingValue("applocaltime", Application) == "false")
-            {
-                textDate.Text = DateTime.Now.ToString();
+            // query string. A date that InitCtrl already took from an incoming mail is kept; a mail
+            // without a readable date leaves the box empty and gets the current time here.
+            if (ViewState["sys_comment_id"].ToString() == "" && textDate.Text == "")
+            {
+                if (SysDA.GetSettingValue("applocaltime", Application) == "true" || SysDA.GetSettingValue("applocaltime", Application) == "false")
+                {
+                    textDate.Text = ToDisplayDate(DateTime.Now);
+                }
             }
         }
     }
@@ -155,29 +150,8 @@
             if (dsComment != null && dsComment.Tables.Count > 0 && dsComment.Tables[0].Rows.Count > 0)
             {
                 System.Data.DataRow dr = dsComment.Tables[0].Rows[0];
-                if (SysDA.GetSettingValue("applocaltime", Application) == "true")
-                {
-                    // The offset stays 0 when the session offset is "+0" or empty; any other value
-                    // is read as whole minutes and added to the stored date.
-                    int iTimeSet = 0;
-                    string sTimeSet = Convert.ToString(Session["UtcTimeset"]);
-                    if (sTimeSet != "+0" && sTimeSet != "")
-                    {
-                        iTimeSet = Convert.ToInt32(Session["UtcTimeset"]);
-                    }
-                    // An empty stored date leaves the text box blank instead of failing in
-                    // Convert.ToDateTime.
-                    if (dr["sys_commentdate"].ToString() != "")
-                    {
-                        DateTime myTimeset = Convert.ToDateTime(dr["sys_commentdate"]).AddMinutes(iTimeSet);
-                        string curCulDateTimeStr = myTimeset.ToString(Session["strculture"].ToString());
-                        textDate.Text = curCulDateTimeStr;
-                    }
-                }
-                else
-                {
-                    textDate.Text = dr["sys_commentdate"].ToString();
-                }
+                // An empty stored date leaves the text box blank.
+                textDate.Text = ToDisplayDate(dr["sys_commentdate"]);
                 textSubject.Text = dr["sys_commentsubject"].ToString();
                 htmlComment.Content = dr["sys_comment"].ToString();
                 textAuthor.Text = dr["sys_comment_user"].ToString();
@@ -268,7 +242,14 @@
                     string changeIdFrmSubject = MailDA.GetIdFrmText(drMailIn["sys_mail_subject"].ToString(), "Change", "c");
                     textChangeId.Text = changeIdFrmSubject;
                     sys_change_idH.Text = textChangeId.Text;
-                    textDate.Text = drMailIn["sys_mail_date"].ToString();
+                    // The mail's date becomes the comment date, shown like any other comment date.
+                    // If it is empty or cannot be read, the box stays empty and Page_Load fills in
+                    // the current time.
+                    DateTime mailDate;
+                    if (DateTime.TryParse(drMailIn["sys_mail_date"].ToString(), out mailDate))
+                    {
+                        textDate.Text = ToDisplayDate(mailDate);
+                    }
                     textSubject.Text = drMailIn["sys_mail_subject"].ToString();
                     // Plain-text mail bodies get their line breaks turned into <br /> tags so they
                     // look the same in the HTML editor. "\r\n" is replaced first, so a Windows
@@ -480,9 +461,13 @@
         }
         else
         {
+            // The date on the form carries the session offset when applocaltime is on, so it is
+            // turned back into server time before it is stored.
+            DateTime commentDate = ToServerDate(LayUtil.ParseCommentDate(textDate.Text, Session["strculture"]));
+
             // commentId now holds the new comment's id, which the mail commands and the read mark
             // below need.
-            commentId = ChangeDA.InsCommentAdditionalNotify(sys_change_idH.Text, LayUtil.ParseCommentDate(textDate.Text, Session["strculture"]), textSubject.Text, htmlComment.Content, sys_userH.Text, "", sys_usergroupH.Text, ddPublic.SelectedValue, strNotifyEmail);
+            commentId = ChangeDA.InsCommentAdditionalNotify(sys_change_idH.Text, commentDate, textSubject.Text, htmlComment.Content, sys_userH.Text, "", sys_usergroupH.Text, ddPublic.SelectedValue, strNotifyEmail);
 
             RequestDA.InsCommentRead(commentId, Session["User"].ToString());
         }
@@ -681,4 +666,45 @@
         dialogMsg.InitialLocation = Infragistics.Web.UI.LayoutControls.DialogWindowPosition.Centered;
     }
     #endregion
+
+    #region
+    /// <summary>
+    /// Returns the session offset in signed minutes. "+0" and an empty value count as 0.
+    /// </summary>
+    private int GetTimeOffset()
+    {
+        string sTimeSet = Convert.ToString(Session["UtcTimeset"]);
+        if (sTimeSet == "+0" || sTimeSet == "")
+        {
+            return 0;
+        }
+        return Convert.ToInt32(Session["UtcTimeset"]);
+    }
+
+    /// <summary>
+    /// Turns a date in server time into the text for the form. With applocaltime on, the session
+    /// offset is added and Session["strculture"] is the format string. For example, "-60" turns
+    /// 14:30 into 13:30. An empty date gives an empty text.
+    /// </summary>
+    private string ToDisplayDate(object serverDate)
+    {
+        if (SysDA.GetSettingValue("applocaltime", Application) != "true" || serverDate.ToString() == "")
+        {
+            return serverDate.ToString();
+        }
+        return Convert.ToDateTime(serverDate).AddMinutes(GetTimeOffset()).ToString(Session["strculture"].ToString());
+    }
+
+    /// <summary>
+    /// Undoes the offset that ToDisplayDate adds, so a date read from the form is in server time.
+    /// </summary>
+    private DateTime ToServerDate(DateTime formDate)
+    {
+        if (SysDA.GetSettingValue("applocaltime", Application) != "true")
+        {
+            return formDate;
+        }
+        return formDate.AddMinutes(-GetTimeOffset());
+    }
+    #endregion
 }
